The query for group absences between two days takes its days as from and to, but nothing says what a reversed pair means, and callers holding two days in unknown order must sort them first. Let them ask with the days in either order. The existing query should keep behaving as it does.

GetAbsencesBetweenDaysAsync takes two Date values, from and to, plus an optional staffGroupId. Both days have the same type, so the compiler accepts them in either order, and the declaration carries no remark about which must come first. A reversed pair goes straight to whatever implements the interface. A filter built on such a pair probably matches nothing, which looks just like a period without absences; that still has to be checked in GroupAbsenceDataAccessor, the class that implements this contract.

I want the ordering solved once, beside the contract, and not in every caller. Adding a member to the interface would force each implementation to change, and a default body in the interface depends on a language version and runtime I would have to confirm. Changing the existing signature is out for the same reason. An extension method on IGroupAbsenceDataAccessor avoids all of this: it compares the two days and calls the existing query with the earlier one first. I prefer ordering to throwing, because two days in the wrong order still describe one clear period. The existing method gets a summary that states its expectation and points to the tolerant call. Its signature stays, so current callers get what they get today unless they switch over.

Take 31 March 2021 as the first argument and 1 March 2021 as the second. Today from is 31 March and to is 1 March, and the accessor receives them like that. Through the new call it receives 1 March as from and 31 March as to. With 1 March first and 31 March second, the pair passes through unchanged.

Two equal days are not swapped, and a null staffGroupId is handed on as null, as is the cancellation token. Whether the end days themselves count remains the implementation's decision. A test with a fake accessor should pin the arguments received for a reversed, an ordered and an equal pair, and check that staffGroupId and the token arrive unaltered.

@@ -22,6 +22,10 @@
         Task<IEnumerable<GroupAbsenceDto>> GetAllAbsencesAtDayAsync(Date day,
             CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// Expects that from does not lie after to; the result for a reversed pair is not defined here.
+        /// Use GetAbsencesBetweenDaysInAnyOrderAsync when the order of the two days is not certain.
+        /// </summary>
         Task<IEnumerable<GroupAbsenceDto>> GetAbsencesBetweenDaysAsync(Date from, Date to, long? staffGroupId = null, CancellationToken cancellationToken = default);
 
         Task<IEnumerable<GroupAbsenceDto>> GetAbsencesOfStaffGroupInMonthAsync(long staffGroupId, int year, int month,
@@ -54,4 +58,19 @@
         /// </summary>
         Task<bool> IsAbsenceExistentAsync(long staffGroupId, CancellationToken cancellationToken = default);
     }
+
+    public static class GroupAbsenceDataAccessorExtensions
+    {
+        /// <summary>
+        /// Queries the absences between two days, whichever of them is the earlier one.
+        /// </summary>
+        public static Task<IEnumerable<GroupAbsenceDto>> GetAbsencesBetweenDaysInAnyOrderAsync(
+            this IGroupAbsenceDataAccessor accessor, Date oneDay, Date otherDay, long? staffGroupId = null,
+            CancellationToken cancellationToken = default)
+        {
+            return oneDay > otherDay
+                ? accessor.GetAbsencesBetweenDaysAsync(otherDay, oneDay, staffGroupId, cancellationToken)
+                : accessor.GetAbsencesBetweenDaysAsync(oneDay, otherDay, staffGroupId, cancellationToken);
+        }
+    }
 }
